When the USB device restarts or is unplugged while the port is open, the link dies without saying so. The port still counts as open, but nothing more arrives until somebody calls OpenPort again, and the old device handle is never released. An open port should recover by itself once the device is back, so that a waiting Receive can still complete. Until then Send should return false. Unread bytes from before the interruption must not be mixed with new ones. Closing the port must end the recovery, and a plain file used as the device must not be read repeatedly.

The reading thread is the part of this class that learns without any call from outside that the device has gone: its read ends or throws. What it does then is very little. It takes the lock, and if its stream is still the current one, it sets m_stream to null and finishes. The comment there says that the next OpenPort opens the file again, which is true, but nothing tells a caller that such a call is needed. IsOpen returns m_open, and the end of the reading thread does not touch m_open.

The second problem is the handle. m_stream is dropped without Dispose, and m_writer, a second FileStream on the same SafeFileHandle, stays in its static field. So the handle of a vanished device remains referenced at least until another open replaces the writer. A driver will probably not hand out its device name cleanly while an old handle is alive, so any recovery has to release both streams before it tries to open again.

The smallest repair would be to mark the port closed when the device disappears. That is honest, but it pushes the work onto whoever holds the link. Comms creates it with new UsbLink() and keeps it in m_port; a device that restarts during a session would then need a reopen sequence there. The path is already remembered in m_path and the thread that notices the loss has nothing else to do, so recovering inside the class is the better fit, and the public methods keep their signatures.

I let the reading thread recover by itself instead of starting a timer or a second thread. ReadDevice becomes a short loop: read until the stream fails, then ask Reconnect for another stream, and finish when there is none. One thread therefore follows the device through any number of interruptions, and there is never a moment when two threads are responsible for the same stream.

Opening and releasing move into two helpers, so that OpenPort and the recovery do the same thing. ConnectDevice releases whatever is held, opens the file, builds the writer and records the path. CloseDevice clears both fields and disposes both streams. The reading stream goes first: that closes the shared handle, so the writer has no chance to push leftover bytes to a failing device. Each Dispose swallows its own exception, because one failing must not prevent the other.

The recovery waits before each attempt, including the first, with Monitor.Wait on m_rxQueue and an interval of 500 milliseconds. Waiting first matters for a device that opens successfully but reports its end at once; trying immediately would turn that into a busy loop. Waiting on the queue's monitor also gives up the lock, so other methods can run in the meantime, and a pulse from closing the port ends the wait early.

The attempt itself runs with the lock held. I considered opening outside it, but then OpenPort could try the same device at the moment the recovery holds a fresh handle to it, and fail for no good reason. OpenPort already opens under this lock, so the recovery follows the same rule. An open on an absent device normally fails quickly; the price is that a waiting Receive may see its timer a little late.

There is a race between recovery and a caller who closes and reopens the port while the thread is still in its wait. By the time it wakes, m_open can be true again although OpenPort has started a new reader. Checking m_open alone is not enough, so I keep the current reader in m_reader, and a thread that is no longer that reader leaves. If the reopen failed, m_open is false and the old thread leaves for that reason.

Take a Receive for 10 bytes with a timer of -1, where 4 bytes have arrived when the device restarts. With the present lines the thread ends, m_stream becomes null, and the remaining 6 bytes can never come; the wait goes on until the port is closed or its reader terminated. With the new lines the device is opened again, the 4 old bytes are discarded, and the Receive completes once 10 bytes from the new connection are there.

Discarding those 4 bytes is deliberate. Keeping them would complete the same Receive with 4 bytes from before the restart and 6 from after it, a packet that the device never sent. I clear the queue only when the new connection stands, not when the loss is noticed, because a reply that arrived whole just before the device dropped out can still be collected in between.

Send needs a defined answer while there is no device. It currently uses m_writer directly. I take the reference into a local first and return false if it is null, so that the recovery cannot swap the field between Write and Flush. If the stream is disposed under it, the existing catch still turns that into false. I read the field without the lock, as Send does with m_open today, so that it does not start to contend with event handlers. Holding Send back until the device returns would turn a quick answer into one of unknown length.

The environment variable can also name an ordinary file, and there the end of reading means something else. Reopening it would deliver the same content every half second. CanSeek separates the cases: it should be false for a terminal or a device driver and true for a disk file. For a seekable stream I keep exactly the present behaviour, so m_stream becomes null and the writer stays usable.

IsOpen continues to say true during an interruption. The port is open in the sense that matters to a caller: it was opened, it has not been closed, and data will flow again. I state that in a comment because it is now a promise and no longer an accident. The class comment also has to change, since the file no longer stays open for the life of the process.

A test can use a pseudo-terminal on a platform that has one. It should pin down that a Receive begun before a hang-up completes after the same path comes back, that bytes from before it do not appear in the result, and that Send gives false in between. Two further cases matter: closing the port during the interruption must leave the device unopened when it returns, and a plain file must deliver its content once per open.

@@ -12,21 +12,28 @@
     /// file's name is read from the environment variable DEVICE_USB_PATH and defaults to the
     /// driver's device, \\.\mmusb-0 (on another platform it names, for example, a terminal).
     ///
-    /// The file stays open for the life of the process and one thread reads it into a queue;
+    /// The file stays open for as long as the device is there and one thread reads it into a queue;
     /// OpenPort and ClosePort only switch delivery on and off. Bytes that arrive while the port is
     /// closed are dropped, as a closed port would, and a Receive still waiting when the port is
     /// closed or its reader terminated ends without an event. Send writes through a second stream
     /// on the same handle: a FileStream keeps one buffer for reading and writing, and the reading
     /// thread would reset a short packet out of it before it was flushed.
+    ///
+    /// When the device goes away while the port is open, the reading thread releases the file and
+    /// tries to open it again until the device is back or the port is closed. Meanwhile Send
+    /// returns false and a Receive goes on waiting; bytes left over from before the interruption
+    /// are dropped when the device is back.
     /// </summary>
     class UsbLink : CommsLink
     {
         public const string USB_PATH_SETTING = "DEVICE_USB_PATH";
         private const string DEFAULT_USB_PATH = "\\\\.\\mmusb-0";
+        private const int RECONNECT_INTERVAL = 500; // milliseconds
 
         private static FileStream m_stream;
         private static FileStream m_writer;
         private static string m_path;
+        private static Thread m_reader;
         private static bool m_open;
         private static int m_generation;
         private static readonly List<byte> m_rxQueue = new List<byte>();
@@ -46,26 +53,64 @@
                 {
                     if (m_stream == null || m_path != path)
                     {
-                        if (m_stream != null)
-                        {
-                            m_stream.Dispose();
-                        }
-                        m_stream = OpenDevice(path);
-                        m_writer = new FileStream(m_stream.SafeFileHandle, FileAccess.Write, 1);
-                        m_path = path;
-                        Thread reader = new Thread(ReadDevice);
-                        reader.IsBackground = true;
-                        reader.Start(m_stream);
+                        ConnectDevice(path);
+                        m_reader = new Thread(ReadDevice);
+                        m_reader.IsBackground = true;
+                        m_reader.Start(m_stream);
                     }
                     m_open = true;
                 }
             }
             catch (Exception)
             {
+                CloseDevice();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the device file for reading and writing in place of the one held so far. The
+        /// caller holds the lock and calls CloseDevice if this throws.
+        /// </summary>
+        private static void ConnectDevice(string path)
+        {
+            CloseDevice();
+            m_stream = OpenDevice(path);
+            m_writer = new FileStream(m_stream.SafeFileHandle, FileAccess.Write, 1);
+            m_path = path;
+        }
+
+        /// <summary>
+        /// Releases both streams and with them the handle they share.
+        /// </summary>
+        private static void CloseDevice()
+        {
+            lock (m_rxQueue)
+            {
+                FileStream stream = m_stream;
+                FileStream writer = m_writer;
                 m_stream = null;
-                return false;
-            }
-            return true;
+                m_writer = null;
+                // The reading stream first: once the handle is closed the writer flushes nothing.
+                DisposeStream(stream);
+                DisposeStream(writer);
+            }
+        }
+
+        private static void DisposeStream(FileStream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static FileStream OpenDevice(string path)
@@ -89,6 +134,18 @@
         private static void ReadDevice(object data)
         {
             FileStream stream = (FileStream)data;
+            while (stream != null)
+            {
+                ReadUntilLost(stream);
+                stream = Reconnect(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream into the queue until it ends, fails or is replaced by another.
+        /// </summary>
+        private static void ReadUntilLost(FileStream stream)
+        {
             byte[] buf = new byte[1024];
             try
             {
@@ -115,13 +172,49 @@
             catch (Exception)
             {
             }
-            // The device went away: the next OpenPort opens its file again.
-            lock (m_rxQueue)
-            {
-                if (stream == m_stream)
-                {
+        }
+
+        /// <summary>
+        /// Releases the stream whose device went away and, while the port is open, tries to open
+        /// the device again. Returns the new stream, or null if the calling thread has nothing
+        /// left to read; the next OpenPort then opens the file if need be.
+        /// </summary>
+        private static FileStream Reconnect(FileStream lost)
+        {
+            lock (m_rxQueue)
+            {
+                if (lost != m_stream)
+                {
+                    return null;
+                }
+                if (lost.CanSeek)
+                {
+                    // A plain file has only ended; opening it again would repeat its content.
                     m_stream = null;
-                }
+                    return null;
+                }
+                CloseDevice();
+                while (m_open)
+                {
+                    // ClosePort pulses the queue, so closing does not wait the interval out.
+                    Monitor.Wait(m_rxQueue, RECONNECT_INTERVAL);
+                    if (!m_open || m_reader != Thread.CurrentThread)
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        ConnectDevice(m_path);
+                        // The rest of a packet cut short will not come any more.
+                        m_rxQueue.Clear();
+                        return m_stream;
+                    }
+                    catch (Exception)
+                    {
+                        CloseDevice();
+                    }
+                }
+                return null;
             }
         }
 
@@ -136,6 +229,9 @@
             }
         }
 
+        /// <summary>
+        /// True from OpenPort until ClosePort, also while the device is away.
+        /// </summary>
         public override bool IsOpen()
         {
             return m_open;
@@ -151,16 +247,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes len bytes to the device. False if the port is closed or the device is away.
+        /// </summary>
         public override bool Send(byte[] buf, int len)
         {
-            if (!m_open)
+            // The reading thread may replace the writer at any time.
+            FileStream writer = m_writer;
+            if (!m_open || writer == null)
             {
                 return false;
             }
             try
             {
-                m_writer.Write(buf, 0, len);
-                m_writer.Flush();
+                writer.Write(buf, 0, len);
+                writer.Flush();
             }
             catch (Exception)
             {
@@ -186,7 +287,8 @@
 
         /// <summary>
         /// Waits until len bytes are queued or the timer runs out (-1 waits for ever), then raises
-        /// exactly one of COMMS_RX_DONE and COMMS_RX_TIMEOUT.
+        /// exactly one of COMMS_RX_DONE and COMMS_RX_TIMEOUT. The timer runs on while the device
+        /// is away.
         /// </summary>
         private void WaitForData(ReadBuffer readbuffer, int generation)
         {
